CreateCopy in the partial waveform model builds its copy from the outside. It constructs a bare instance, then reaches into that instance's aspect and private segment list, and passes the new object around as an explicit target. Copying should be the new instance's own job, so that making a copy reads as one construction step. Observable behaviour must not change.

Today CreateCopy constructs a fresh PartialWaveformEditorModel from the source's aspect type and owning model. It holds that object in a local named copy. It calls CopyValuesFrom on the copy's aspect, passing copy as the target model. It then walks mSegments and, for each one, calls CreateCopy on the segment, sets its Parent to copy and writes it into copy.mSegments. The method works, but it fills another object's private list from outside. The reference to the new object has to be threaded through every call as an argument. The rule "the copy owns its aspect and its segments" is stated once for the aspect and once again for the segments, in terms of a local variable rather than the instance being built.

I want to move that work into a private constructor that takes the source model and chains to the existing public constructor with source.mCurveViewAspect.Type and source.mParent. Inside it, this is the copy. The aspect values come in through CurveViewAspect.CopyValuesFrom(source.CurveViewAspect, this), and each segment copy gets Parent = this before it goes into mSegments. CreateCopy then shrinks to a single return of the new instance. I call CopyValuesFrom through the ICurveViewAspect property, exactly as the current code does, so I do not depend on how CurveViewAspect implements that member. Chaining to the public constructor keeps Id generation in one spot. A copy still gets a fresh Guid, so the comment there about copies differing in Id stays true.

I considered a small helper that sets a segment's Parent and adds it to the list. The reader code outside this class probably adds to mSegments directly, though, and the helper would only tidy the loop, not the outside access to the copy. I also considered a public copy constructor. Nothing outside needs one, and CreateCopy is the interface's way to copy, so the new constructor stays private and no caller or signature changes. The public constructor's signature stays the same, because the reader and the owning model call it with a curve type and a parent.

The order of operations is unchanged. The chained constructor creates the default aspect and the empty list. Then the aspect values are copied, then the segments in source order. Edge cases are a source with a null parent, which chains through as null so ActionManager on the copy still returns null, and a source with no segments, which leaves the copy's list empty. A test should pin down that the copy has a different Id from the source, the same Parent, an aspect whose Parent is the copy, and segments that are distinct objects whose Parent is the copy, in the original order.

For example, take a source with a ramp segment and a sine segment and an owning model M. Under the present lines, CreateCopy returns a model with a new Guid, Parent M, and two segment copies whose Parent is that model. Under the new lines, the result is the same: new Guid, Parent M, two segment copies in ramp, sine order, each pointing back at the copy. For a source created with a null parent and no segments, both versions return an empty copy whose ActionManager is null.

@@ -33,6 +33,25 @@
             // Each instance gets a fresh Id, so copies from CreateCopy differ in Id from their
             // source.
             Id = Guid.NewGuid();
+        }
+
+        /// <summary>
+        /// Creates a copy of the given partial model. The copy shares the owning model but gets
+        /// its own Id; its aspect and segments belong to the copy, not to the source.
+        /// </summary>
+        private PartialWaveformEditorModel(PartialWaveformEditorModel source)
+            : this(source.mCurveViewAspect.Type, source.mParent)
+        {
+            // Passing this instance as the target model makes CopyValuesFrom set the new aspect's
+            // Parent to the copy.
+            CurveViewAspect.CopyValuesFrom(source.CurveViewAspect, this);
+            foreach (var segment in source.mSegments)
+            {
+                // Copied segments belong to the copy, as its aspect does.
+                ISegment segmentCopy = segment.CreateCopy();
+                segmentCopy.Parent = this;
+                mSegments.Add(segmentCopy);
+            }
         }
 
         public void NotifyModelValidated()
@@ -108,19 +127,7 @@
 
         public IPartialWaveformEditorModel CreateCopy()
         {
-            // The copy shares the owning model but gets its own Id.
-            PartialWaveformEditorModel copy = new PartialWaveformEditorModel(mCurveViewAspect.Type, mParent);
-            // Passing the copy as the target model makes CopyValuesFrom set the new aspect's
-            // Parent to the copy.
-            copy.CurveViewAspect.CopyValuesFrom(CurveViewAspect, copy);
-            foreach (var segment in mSegments)
-            {
-                // Copied segments belong to the copy, as its aspect does.
-                ISegment segmentCopy = segment.CreateCopy();
-                segmentCopy.Parent = copy;
-                copy.mSegments.Add(segmentCopy);
-            }
-            return copy;
+            return new PartialWaveformEditorModel(this);
         }
 
     }
